The six `int?` properties of this record (`BUKEN_NO`, `MOTO_TEI_KBN`, the three `MEI_..._COLOR` ones and `ZEIRITSU_KBN`) each spell out the same compare, store and notify steps in full. Only the field and the announced name differ, yet those are buried in a dozen lines of accessor code per property, so a slip in one copy is easy to miss.

Please have that rule stated once for these properties, and make each one short enough to check at a glance. Property names, field names, stored values and change notifications must stay exactly as they are.

Each of the six `int?` properties has a getter that returns its backing field and a setter that compares the incoming value with that field, stores it when they differ, and calls `OnPropertyChanged` with the property's name. The six bodies are identical except for two pieces of information: which field is meant and which name is announced. Everything else is the same rule written out again, and that rule is what I want to see in one place.

The cost is in reading rather than in behaviour. In `MEI_TEKIYO_COLOR`, for instance, the field appears in the return, in the comparison and in the assignment, and the property name appears once more as a string. All four have to agree. Its neighbours `MEI_MEISHO_COLOR` and `MEI_SURYO_COLOR` look almost the same, so a field pasted from the wrong one would compile, since the types match, and would be hard to spot among the braces.

Nothing is wrong with the present results. All six setters agree with one another today, and I intend to keep what they do to the letter. The aim is that the rule can be read and, if it ever has to change, changed once, while each property is left with only the two facts that really belong to it.

The shape that fits is a private method, `SetNullableInt`, which takes the backing field by reference, the new value and the name to announce. It holds the same `if`, the same assignment and the same call in the same order. Passing the field with `ref` matters: the method must write to the object's own field, because a plain parameter would only update a local copy and the property would never change.

The order inside the method is worth keeping deliberately. The field is written first and the notification goes out afterwards, so anything that reacts to the notification by reading the property gets the new value. Because the parameter is a reference to the field itself, the write takes effect at once and not when the method returns. Something that sets the property again from inside a notification therefore also compares against the value just stored, as it does now.

Take a fresh object, where `_BUKEN_NO` is null, and assign 5. Under the present setter the comparison of 5 with null is true, the field becomes 5 and `OnPropertyChanged("BUKEN_NO")` is called. Assigning 5 again compares equal and nothing happens. Under the new setter the same two values reach `SetNullableInt`, the first call stores 5 and announces "BUKEN_NO", and the second finds 5 against 5 and does nothing.

Null and zero deserve the same check, since they are easily confused in a nullable number. With `ZEIRITSU_KBN` at null, assigning null is equal and stays silent, while assigning 0 is a difference, so 0 is stored and the name is announced. Going back from 0 to null is a difference too. Both the present code and the shared method use `!=` on two `int?` operands, so all of these cases come out alike.

I considered a generic method that would serve every type in the class. It cannot use `!=` on an open type parameter, so it would have to go through a default equality comparer instead. I would expect equal answers for strings, decimals and the rest, but that swaps the operator for something else and needs its own argument per type. Staying with `int?` keeps the comparison literally the same and still covers the largest group of like properties.

That choice leaves two ways of writing a setter in the class, and I do not want a later reader to wonder whether the difference means something. The opening comment already describes the common pattern of compare, store and notify, and that description stays true. I extend it by saying that the `int?` properties go through the shared method and that the other types spell the steps out in place.

Another candidate is to let the compiler supply the property name, through a caller-name attribute or `nameof`. Either would get rid of the string literals, but both depend on the language version the project builds with, which still has to be checked. It is also a separate question from the duplication. I keep the literals exactly as they are, so each announced name can be compared directly with the property three lines above it.

Once the setter is a single call, both accessors hold one statement each, and I put each of them on one line. That takes a property from twelve lines of accessors to two, and the field in the getter sits right above the field in the setter. A mismatch between neighbours such as the colour properties then stands out, which is much of the point of the exercise. It does look more compact than the block style around it, but I think the gain is worth that.

Serialization needs a moment's thought because the opening comment mentions the field-based form and the properties carry `DataMember`. The property names, their types and the attributes stay, and so do the private fields. What is new is only a method, which holds no state and adds no field, so neither form gains or loses a member. A value read back through a setter runs the same comparison and makes the same notification as before.

Callers have nothing to adapt to. The six properties keep their type and remain readable and writable, and the new method is private, so it does not widen what the class offers. The one thing I would still check is that the base class has no member called `SetNullableInt`; that is unlikely, and a clash would probably show up as a hiding warning when building.

A test should pin down the wiring more than the rule, because the wiring is what can go wrong in six near-identical calls. Give each of the six properties a different number on one object, read all six back, and check that each assignment announced exactly its own name once. Then, on at least one property, cover null to null, null to 0, a repeated equal value and a return to null, expecting silence, a notification, silence and a notification respectively. Reading the property while the notification is being handled should yield the new value.

@@ -3,7 +3,8 @@
  * by runtime field serialization. Every property follows the same pattern. The getter returns its
  * private field. The setter stores the value and calls the inherited OnPropertyChanged with the
  * property's name only when the new value differs, so assigning an equal value again raises
- * nothing.
+ * nothing. The int? properties do this through the shared SetNullableInt; the setters of the other
+ * types spell it out in place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,90 +73,40 @@
         [DataMember]
         public int? BUKEN_NO
         {
-            get
-            {
-                return _BUKEN_NO;
-            }
-            set
-            {
-                if (value != _BUKEN_NO)
-                {
-                    _BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
-                }
-            }
+            get { return _BUKEN_NO; }
+            set { SetNullableInt(ref _BUKEN_NO, value, "BUKEN_NO"); }
         }
 
         private int? _MOTO_TEI_KBN;
         [DataMember]
         public int? MOTO_TEI_KBN
         {
-            get
-            {
-                return _MOTO_TEI_KBN;
-            }
-            set
-            {
-                if (value != _MOTO_TEI_KBN)
-                {
-                    _MOTO_TEI_KBN = value;
-                    OnPropertyChanged("MOTO_TEI_KBN");
-                }
-            }
+            get { return _MOTO_TEI_KBN; }
+            set { SetNullableInt(ref _MOTO_TEI_KBN, value, "MOTO_TEI_KBN"); }
         }
 
         private int? _MEI_MEISHO_COLOR;
         [DataMember]
         public int? MEI_MEISHO_COLOR
         {
-            get
-            {
-                return _MEI_MEISHO_COLOR;
-            }
-            set
-            {
-                if (value != _MEI_MEISHO_COLOR)
-                {
-                    _MEI_MEISHO_COLOR = value;
-                    OnPropertyChanged("MEI_MEISHO_COLOR");
-                }
-            }
+            get { return _MEI_MEISHO_COLOR; }
+            set { SetNullableInt(ref _MEI_MEISHO_COLOR, value, "MEI_MEISHO_COLOR"); }
         }
 
         private int? _MEI_TEKIYO_COLOR;
         [DataMember]
         public int? MEI_TEKIYO_COLOR
         {
-            get
-            {
-                return _MEI_TEKIYO_COLOR;
-            }
-            set
-            {
-                if (value != _MEI_TEKIYO_COLOR)
-                {
-                    _MEI_TEKIYO_COLOR = value;
-                    OnPropertyChanged("MEI_TEKIYO_COLOR");
-                }
-            }
+            get { return _MEI_TEKIYO_COLOR; }
+            set { SetNullableInt(ref _MEI_TEKIYO_COLOR, value, "MEI_TEKIYO_COLOR"); }
         }
 
         private int? _MEI_SURYO_COLOR;
         [DataMember]
         public int? MEI_SURYO_COLOR
         {
-            get
-            {
-                return _MEI_SURYO_COLOR;
-            }
-            set
-            {
-                if (value != _MEI_SURYO_COLOR)
-                {
-                    _MEI_SURYO_COLOR = value;
-                    OnPropertyChanged("MEI_SURYO_COLOR");
-                }
-            }
+            get { return _MEI_SURYO_COLOR; }
+            set { SetNullableInt(ref _MEI_SURYO_COLOR, value, "MEI_SURYO_COLOR"); }
         }
 
         private string _BUGAKARI_KEISANSHIKI;
@@ -221,18 +172,8 @@
         [DataMember]
         public int? ZEIRITSU_KBN
         {
-            get
-            {
-                return _ZEIRITSU_KBN;
-            }
-            set
-            {
-                if (value != _ZEIRITSU_KBN)
-                {
-                    _ZEIRITSU_KBN = value;
-                    OnPropertyChanged("ZEIRITSU_KBN");
-                }
-            }
+            get { return _ZEIRITSU_KBN; }
+            set { SetNullableInt(ref _ZEIRITSU_KBN, value, "ZEIRITSU_KBN"); }
         }
 
         private decimal? _ZEIGAKU_KG;
@@ -257,5 +198,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores value in the given backing field and then announces propertyName, but only when
+        /// the two differ. Null against null counts as equal and raises nothing.
+        /// </summary>
+        private void SetNullableInt(ref int? backingField, int? value, string propertyName)
+        {
+            if (value != backingField)
+            {
+                backingField = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
